The payload schemas in the streaming event catalog give their objects no human-readable name, so a reader sees nested blocks of properties without knowing what each one represents. Every object schema, nested ones included, should carry a short readable title such as "Conversation thread".

Today an object's schema consists of three keys: type, required and properties. That is enough to validate a payload, but nothing says what the object is. For ConversationParticipantDto, a reader gets a list of property names and has to guess that they describe a participant. JSON Schema already has a place for this, the title annotation, which documentation viewers commonly use as a heading and which has no effect on validation.

I derive the title from the CLR type name, since valueType is at hand where the object schema is built. The alternative is to write a title by hand for each type, but the schema itself comes from the type's contract, and a separate table of texts would need attention whenever a payload gains a nested object. The raw type name would be simpler still, but Dto is a code convention that means nothing to a reader of the catalog. So a trailing Dto goes, and the remaining name is split into words with JsonNamingPolicy.SnakeCaseLower from System.Text.Json, which saves me a hand-written word splitter.

For ConversationThreadDto the present result starts with type "object" and goes straight on to required. With the change, title "Conversation thread" sits between them. TaskContextUpdate has no suffix to lose and becomes "Task context update". The required list and the properties are built as before, and a payload property that happens to be called title cannot clash, because it lives under properties. A generic type would show its arity mark in the title, and a type named just Dto would leave no text to capitalise; neither is a likely payload name, so I add no handling for them.

The catalog is registered as a singleton behind IStreamingEventCatalog, so whoever reads its schemas gets the extra key. Any test that compares a whole schema literally needs the title added. A new test should pin the title of a type with the suffix, one without it, and one object nested inside another, and check that required still lists the same names.

@@ -149,6 +149,9 @@
                 return new JsonObject
                 {
                     ["type"] = "object",
+                    // Inlined objects have no definition name, so the title tells a reader what
+                    // each one is; validators ignore it.
+                    ["title"] = TitleFor(valueType),
                     ["required"] = new JsonArray([.. info.Properties.Select(property => property.Name)]),
                     ["properties"] = properties
                 };
@@ -165,4 +168,18 @@
     /// </summary>
     private static JsonObject Scalar(string type, string? format = null)
         => format is null ? new JsonObject { ["type"] = type } : new JsonObject { ["type"] = type, ["format"] = format };
+
+    /// <summary>
+    /// The type name as display text, without a Dto suffix: ConversationThreadDto reads
+    /// "Conversation thread".
+    /// </summary>
+    private static string TitleFor(Type type)
+    {
+        const string suffix = "Dto";
+        var name = type.Name.EndsWith(suffix, StringComparison.Ordinal) ? type.Name[..^suffix.Length] : type.Name;
+
+        // The snake case policy finds the word boundaries; only the separator has to change.
+        var words = JsonNamingPolicy.SnakeCaseLower.ConvertName(name).Replace('_', ' ');
+        return char.ToUpperInvariant(words[0]) + words[1..];
+    }
 }
